The example runs all five sections every time and always ends as a success. A device that never arrives, a five-second wait that runs out, or a data partition that reads back differently leaves at most a missing line or "same: False" in the output, so neither a script nor a person can rely on it to say whether a library works.

The run should state on standard error what a section expected and did not get, and exit with 1. It should also accept section names such as HidDevices as arguments, because few machines have every device, and exit with 2 for an unknown name. Without arguments, all sections still run in today's order, and standard output stays as it is.

Main calls the five section methods one after another and returns void. Unless something throws, the process therefore ends with exit code 0. The sections do gather evidence about whether a library works, but they either print it or throw it away, and nothing carries it back to Main.

The waits show this most clearly. The bar section enters its body only if arrived.WaitOne(5000) returns true, and there is no else branch. When no bar arrives, the whole body is skipped in silence. The later enough.WaitOne(5000) discards its result altogether, and so do both received.WaitOne(5000) calls. A timeout and a signal then lead to the same next statement.

The loops over devices have a similar gap. If FindHidDevices or Enumerate yields nothing, the body never runs and the section finishes as though all were well. A reader has to notice the absence of lines, which is much harder than noticing a wrong line.

The partition round trip is compared, but only for display. Take the HID section, which writes 100 bytes counting down from 255. If the device returns 100 bytes whose first is 0, the present code prints "same: False" and the run goes on to exit with 0. With the new code the same line appears on standard output, standard error gets "HidDevices: expected the 100 bytes written to partition" followed by the partition id and "to be read back", and the process exits with 1.

I want a single small method, Expect, that takes a condition and a phrase, writes the phrase when the condition is false, counts it, and returns the condition. Returning it lets the bar section keep its if statement, with the wait wrapped inside. The other waits become an Expect call in the same position, so when polling starts and stops relative to the wait does not move.

Throwing on the first unmet expectation would be shorter, but it suits an example badly. A missing bar in the first section would hide the results of four libraries that may be fine. An exception in the middle of a section would also skip the statement that turns polling off after the wait. Recording and carrying on gives a fuller answer. Exceptions thrown by the libraries themselves stay uncaught, as they are now; I see no reason to swallow their stack traces.

The shortfalls go to standard error at the moment they are found, not in a list at the end. If a later section does throw, the earlier findings have already been written. Keeping them off standard output also means that anyone who reads or compares the present output still gets the same text from it. A closing line with the count goes to standard error as well.

Once an absent device counts as a shortfall, a machine without the bar could never finish with 0. That is why choosing sections belongs to this work and is no separate nicety. Someone with no hardware attached can ask for LocalService and ServiceFeature, which work from values built in the code, and get a meaningful exit code.

For the names I use the section methods' own names, taken from the delegates in one array of Action. A separate table of strings could drift away from the methods, whereas here a new section needs only one more entry. The comparison ignores case, so hiddevices works as well. The sections run in the order of the array whatever the order of the arguments, and naming one twice still runs it once, because the arguments only filter the array.

An unknown name has to stop the run before any section starts. Today Main takes no parameters, so anything typed after the program name has no effect; with names in play, a typo that quietly ran nothing would end with 0 and look like a success. For the arguments LocalService and Locl, the new code runs nothing, writes "unknown section: Locl" and the list of valid names, and returns 2. That keeps a mistyped command apart from a library that fell short. An empty argument list selects everything.

Both device sections print the partition round trip with the same format string and the same comparison. Since each now needs the comparison twice, once to print and once to check, I move both into ReportPartition. The id goes in as object because its type may differ between the two libraries, and the formatted output is the same either way. The comparison still looks only at the first written.Length bytes that come back, so a partition that returns extra bytes at the end continues to count as equal.

The SDK section already works out how many bytes the image should have and passes that number to GetImage, yet it never compares it with what arrives. I keep the number in a variable and expect at least that many bytes. With 1 byte per pixel, width 32 and height 8, the size is 256; an image of 200 bytes is only printed today, and it would now be reported. I choose at least and not exactly because the library may probably return a larger buffer without being wrong.

The two sections without devices get weaker checks. They expect each camera's processor result, the fitted layout, the touch-screen layout, the image calibrating data and the dumped parameter to be non-empty. I could pin exact bytes, but I have no statement of those formats to pin them against, and a guessed value would turn the example into a false alarm. The float coordinates passed in make that guess riskier still.

Expect runs only on the thread that runs the sections, never inside the callbacks, so a plain counter is enough. What remains to check is that the wording of each wait matches the condition that sets its event, in particular four touch packets and two raw frames. A test should pin down that no arguments select all five sections in order, that one name selects only that section, that an unknown name gives 2 with no section output, and that a partition mismatch gives 1 while "same: False" is still printed.

@@ -13,16 +13,76 @@
 {
     /// <summary>
     /// The device libraries' example: one short section per library, each through its public API.
+    /// Arguments name the sections to run; without any, all of them run. What a section expects and does not get
+    /// is written to the standard error stream. The exit code is 0 when every expectation is met, 1 when one is
+    /// not, and 2 when an argument names no section.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
-        {
-            AIBar();
-            HidDevices();
-            Ot2020Sdk();
-            LocalService();
-            ServiceFeature();
+        // In the order they run. A section goes by the name of its method.
+        private static readonly Action[] Sections =
+        {
+            AIBar,
+            HidDevices,
+            Ot2020Sdk,
+            LocalService,
+            ServiceFeature
+        };
+
+        private static string running;
+        private static int shortfalls;
+
+        private static int Main(string[] args)
+        {
+            var unknown = args.Where(name => !Sections.Any(section => IsNamed(section, name))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("unknown section: {0}", string.Join(", ", unknown));
+                Console.Error.WriteLine("sections: {0}", string.Join(", ", Sections.Select(section => section.Method.Name)));
+                return 2;
+            }
+
+            var chosen = Sections.Where(section => args.Length == 0 || args.Any(name => IsNamed(section, name))).ToArray();
+            foreach (var section in chosen)
+            {
+                running = section.Method.Name;
+                section();
+            }
+
+            if (shortfalls > 0)
+            {
+                Console.Error.WriteLine("expectations not met: {0}", shortfalls);
+                return 1;
+            }
+            return 0;
+        }
+
+        private static bool IsNamed(Action section, string name)
+        {
+            return string.Equals(section.Method.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports and counts an expectation of the running section that is not met. Returns whether it is met.
+        /// </summary>
+        private static bool Expect(bool met, string expectation)
+        {
+            if (!met)
+            {
+                shortfalls++;
+                Console.Error.WriteLine("{0}: expected {1}", running, expectation);
+            }
+            return met;
+        }
+
+        /// <summary>
+        /// Prints a data partition's round trip, and expects what was read to start with what was written.
+        /// </summary>
+        private static void ReportPartition(object id, byte[] written, byte[] read)
+        {
+            var same = written.SequenceEqual(read.Take(written.Length));
+            Console.WriteLine("partition {0}: wrote {1} bytes, read {2} bytes back, same: {3}", id, written.Length, read.Length, same);
+            Expect(same, string.Format("the {0} bytes written to partition {1} to be read back", written.Length, id));
         }
 
         private static string Hex(byte[] bytes, int count = 16)
@@ -38,7 +98,7 @@
                 AIBarDevice bar = null;
                 AIBarDevice.AIBarDeviceArrival += device => { bar = device; arrived.Set(); };
                 AIBarDevice.Initialize(ApplicationType.Window);
-                if (arrived.WaitOne(5000))
+                if (Expect(arrived.WaitOne(5000), "a bar to arrive within 5 seconds"))
                 {
                     ushort width = 0, height = 0;
                     bar.GetWidth(ref width);
@@ -61,7 +121,7 @@
                                 enough.Set();
                             }
                         };
-                        enough.WaitOne(5000);
+                        Expect(enough.WaitOne(5000), "four touch packets within 5 seconds");
                     }
                 }
                 AIBarDevice.Cleanup();
@@ -72,11 +132,13 @@
         private static void HidDevices()
         {
             Console.WriteLine("== AIBarDeviceManager");
+            var devices = 0;
             // The stand-in's part: plugging the Ot2020 HID device into the stand-in HID host.
             using (new PluggedHidDevice())
             {
                 foreach (var path in HidDevice.FindHidDevices(0xFF00, 0x01, 0x2A60, 0x2020))
                 {
+                    devices++;
                     Console.WriteLine("HID device {0}", path);
                     using (var device = HidDevice.CreateByPathname(path, false))
                     using (var received = new ManualResetEvent(false))
@@ -88,7 +150,7 @@
                         var written = Enumerable.Range(0, 100).Select(i => (byte)(255 - i)).ToArray();
                         device.WriteDataPartition(0, id, written);
                         device.ReadDataPartition(0, id, out var read);
-                        Console.WriteLine("partition {0}: wrote {1} bytes, read {2} bytes back, same: {3}", id, written.Length, read.Length, written.SequenceEqual(read.Take(written.Length)));
+                        ReportPartition(id, written, read);
 
                         var reports = 0;
                         device.InputReportReceived += (sender, e) =>
@@ -100,20 +162,23 @@
                             }
                         };
                         device.SetPollingDataReport(1);
-                        received.WaitOne(5000);
+                        Expect(received.WaitOne(5000), "an input report within 5 seconds");
                         device.SetPollingDataNotReport(1);
                     }
                 }
             }
             Console.WriteLine("disposed");
+            Expect(devices > 0, "at least one HID device");
         }
 
         private static void Ot2020Sdk()
         {
             Console.WriteLine("== Ot2020.Sdk.Net");
             const byte camera = 1;
+            var devices = 0;
             foreach (var description in DeviceManager.Enumerate())
             {
+                devices++;
                 Console.WriteLine("device {0}, serial number {1}", description.Path, description.Sn);
                 using (var device = DeviceManager.Create(description))
                 {
@@ -121,14 +186,16 @@
                     Console.WriteLine("firmware {0} {1}.{2}.{3}.{4}, {5} components", firmware.Type, firmware.Major, firmware.Minor, firmware.Build, firmware.Revision, device.GetComponentCount(0));
 
                     var information = device.GetImageInformation(camera);
-                    var image = device.GetImage(camera, (uint)(information.BytesPerPixel * information.Width * information.Height));
+                    var size = (uint)(information.BytesPerPixel * information.Width * information.Height);
+                    var image = device.GetImage(camera, size);
+                    Expect(image.Length >= size, string.Format("an image of at least {0} bytes", size));
                     Console.WriteLine("image {0}x{1}, {2} bytes, brightest {3} at {4}", information.Width, information.Height, image.Length, image.Max(), Array.IndexOf(image, image.Max()));
 
                     var id = device.GetDataPartitionIdImageCalibrating(camera);
                     var written = Enumerable.Range(0, 150).Select(i => (byte)i).ToArray();
                     device.WriteDataPartition(camera, id, written);
                     var read = device.ReadDataPartition(camera, id);
-                    Console.WriteLine("partition {0}: wrote {1} bytes, read {2} bytes back, same: {3}", id, written.Length, read.Length, written.SequenceEqual(read.Take(written.Length)));
+                    ReportPartition(id, written, read);
 
                     var frames = 0;
                     using (var received = new ManualResetEvent(false))
@@ -145,12 +212,13 @@
                         }))
                     {
                         device.SetPollingDataReport(camera);
-                        received.WaitOne(5000);
+                        Expect(received.WaitOne(5000), "two raw frames within 5 seconds");
                         device.SetPollingDataNotReport(camera);
                     }
                 }
                 Console.WriteLine("closed");
             }
+            Expect(devices > 0, "at least one device");
         }
 
         private static void LocalService()
@@ -171,6 +239,8 @@
                     percentage => Console.WriteLine("fit {0}%", percentage),
                     preview => Console.WriteLine("preview group {0}: ({1}, {2})", preview.Key, preview.Value.X, preview.Value.Y));
                 Console.WriteLine("fitted layout {0}", Hex(layout));
+                Expect(results.All(result => result.Length > 0), "an image processor result for each camera");
+                Expect(layout.Length > 0, "a fitted layout that is not empty");
             }
         }
 
@@ -182,12 +252,16 @@
             Console.WriteLine("touch-screen layout {0} bytes: {1}", layout.Length, Hex(layout));
             var calibrating = Feature.ImageCalibratingCreate(new[] { new CalibratingSource(0, 0.1f, 0.2f), new CalibratingSource(1, 0.3f, 0.4f) });
             Console.WriteLine("image calibrating {0} bytes: {1}", calibrating.Length, Hex(calibrating));
+            Expect(layout.Length > 0, "a touch-screen layout that is not empty");
+            Expect(calibrating.Length > 0, "image calibrating data that is not empty");
             using (var parameter = new Feature.ImageProcessorParameter(128, 32))
             {
                 parameter.SetFocus(0, 8, 16);
                 parameter.SetExposure(500);
                 parameter.SetVerticalOffset(-3);
-                Console.WriteLine("image processor parameter: {0}", Hex(parameter.Dump()));
+                var dump = parameter.Dump();
+                Console.WriteLine("image processor parameter: {0}", Hex(dump));
+                Expect(dump.Length > 0, "an image processor parameter that is not empty");
             }
         }
     }
